Clan search leaves the player guessing when it does not work out. A failed request, or a reply that holds no usable clan list, produces no message at all, and an unusable reply can even wipe the typed name. A search that matches nothing opens an empty result list without a word. A name made of several spaces is sent as a real search. Each case should tell the player what happened: blank names are refused as empty, failed searches keep the name for another try, and searches without matches say so, naming the search, and stay on the input view.

The search has three ways to end badly, and the present code speaks up in none of them. In SearchGuild everything after the pause except the final yield sits under one condition, data.IsSucess && data.ReData != null, with no else. When the request fails, the coroutine simply yields true and finishes. The player pressed the find button, nothing moved, and nothing on screen separates a failed request from a button that did not register.

The second gap is in the same condition. It only tests that ReData is not null, while the cast to PtGuildList happens later, inside the call to ShowSearchResult. If the reply were some other object, the input would be cleared first, the cast would give null, and ShowSearchResult would skip everything after its opening yield. That is worse than a plain failure, because the typed name is gone too. Doing the cast before the decision folds this case into the failure case: one local that is either a usable guild list or null, and the input is cleared only when it is usable.

The third case is a search that succeeds with no guilds in it. Today ShowSearchResult enables ViewList, hides the text field, turns on the back button and then hands over an empty list, so the player faces a blank view and has to back out before trying another name. The wrapping loop does not depend on the view, so I can run it first and look at Claninfolist.Count before switching anything. I count the wrapped list because the only thing these lines do with PtGuildList is loop over it, and I would rather not assume a count member on a protocol type. With zero entries the coroutine shows a message and stops, leaving the input view in place.

The blank check in ClickFind belongs to the same purpose. It refuses empty text and exactly one space. With three spaces typed, Length is 3 and the text is not equal to a single space, so a request for three spaces goes out. Measuring the trimmed length gives 0 there, and the existing InputCannotBeEmpty message appears. A name such as " Pack" trims to four characters, passes, and is still sent with its leading space; I only use trimming to decide, since changing what the server receives is a separate question.

For a concrete run, take "Pack" with an empty guild list coming back. Under the present lines the field is emptied and an empty list view opens. Under the new lines the field is still emptied, the view stays on input, and the message reads No clan was found for "Pack". Because the field is cleared by then, the name has to be remembered before the request goes out and passed along to ShowSearchResult. If the same request fails instead, the field keeps "Pack" and the player is told the search did not go through.

I keep clearing the field on any successful list, even an empty one. Existing test code searches for "Pack" and expects an empty field afterwards, and clearing on success is the established rule here; naming the search in the message makes up for the lost text. SearchGuild also calls ShowSearchResult a second time as a plain statement. That only creates an iterator nobody advances, so it does nothing, and I drop it rather than thread the extra argument through it.

The messages go through MyExceptionManager.instance.ShowOneMessageToScreen, as the blank check already does. The two new texts become private constants in this class; the existing one comes from DogsGameDefines, and they probably belong there eventually if the wording is ever translated. One thing still has to be checked: whether MyRequestChecker already reports failed requests itself, in which case the player could see two messages for one failure.

Tests should pin down that several spaces send no request, that a failed request and a reply of the wrong type both show the failure message and leave the typed name alone, and that an empty list shows the message with the name in it while ViewList stays disabled and the text field enabled. A search with at least one guild should still switch views, show the back button and fill the list.

@@ -1,8 +1,9 @@
 /*
  * Drives a clan search panel: Show opens it in input mode, ClickFind checks the typed name and
  * queues SearchGuild through MyRequestChecker, and SearchGuild sends the request, pauses, then on
- * success starts ShowSearchResult. That coroutine swaps to the list view, wraps each returned
- * guild in a MyClanInfo and hands them to ClanList. Hide empties the list, so each opening starts
+ * success starts ShowSearchResult and otherwise shows a message. That coroutine wraps each returned
+ * guild in a MyClanInfo, swaps to the list view and hands them to ClanList; without any guild it
+ * shows a message and stays in input mode. Hide empties the list, so each opening starts
  * from a blank list.
  */
 using UnityEngine;
@@ -19,6 +20,9 @@
     public UIClanFindList ClanList;
     public GameObject ViewList;
     private protocol.PtGuildList GuildList = new protocol.PtGuildList();
+    private const string SearchFailedNote = "The clan search did not go through. Please try again.";
+    // {0} is the name that was searched for.
+    private const string NoClanFoundNote = "No clan was found for \"{0}\".";
     #region singleton
     private static UIClanFind sInstance = null;
     /// <summary>
@@ -65,8 +69,8 @@
 
     public void ClickFind(UIButton btn)
     {
-        // Rejects only empty text or exactly one space; any other text is sent as typed.
-        if (ClanFindTxf.Text.Length <= 0 || ClanFindTxf.Text == " ")
+        // Rejects text that is empty or only whitespace; any other text is sent as typed.
+        if (ClanFindTxf.Text.Trim().Length == 0)
         {
             MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.InputCannotBeEmpty);
             return;
@@ -76,30 +80,31 @@
 
     private IEnumerable<bool> SearchGuild(MyRequestChecker data)
     {
-        NetControl.instance.netbase.ISearchGuild(this.ClanFindTxf.Text);
+        string clanName = this.ClanFindTxf.Text;
+        NetControl.instance.netbase.ISearchGuild(clanName);
         // Yields false once so the request can complete; data is read only after this pause.
         yield return false;
-        if (data.IsSucess && data.ReData != null)
+        PtGuildList foundGuilds = data.IsSucess ? data.ReData as PtGuildList : null;
+        if (foundGuilds != null)
         {
-            // Clears the input only when the search succeeded with returned data.
+            // Clears the input only when the search succeeded with a guild list.
             this.ClanFindTxf.Text = string.Empty;
-            StartCoroutine(ShowSearchResult(data.ReData as PtGuildList));
-            ShowSearchResult(data.ReData as PtGuildList);
+            StartCoroutine(ShowSearchResult(foundGuilds, clanName));
+        }
+        else
+        {
+            // The typed name stays in the field so the search can be repeated.
+            MyExceptionManager.instance.ShowOneMessageToScreen(SearchFailedNote);
         }
         yield return true;
     }
 
-    private IEnumerator ShowSearchResult(protocol.PtGuildList guildlist)
+    private IEnumerator ShowSearchResult(protocol.PtGuildList guildlist, string clanName)
     {
         // Waits one yield before switching views.
         yield return 2;
         if (guildlist != null)
         {
-            HelperTool.EnableGameObj(this.ViewList, true);
-            HelperTool.EnableGameObj(this.ClanFindTxf.gameObject, false);
-            // Enables the back button on the enclosing window for the result view.
-            UIL2TypeWindow.instance.ShowHideBackBtn(true);
-
             List<MyClanInfo> Claninfolist = new List<MyClanInfo>();
             foreach (protocol.PtGuildInfo ginfo in guildlist)
             {
@@ -108,6 +113,17 @@
                 claninfo.Guildinfo = ginfo;
                 Claninfolist.Add(claninfo);
             }
+            if (Claninfolist.Count == 0)
+            {
+                // Nothing to list, so the input view stays open for another search.
+                MyExceptionManager.instance.ShowOneMessageToScreen(string.Format(NoClanFoundNote, clanName));
+                yield break;
+            }
+
+            HelperTool.EnableGameObj(this.ViewList, true);
+            HelperTool.EnableGameObj(this.ClanFindTxf.gameObject, false);
+            // Enables the back button on the enclosing window for the result view.
+            UIL2TypeWindow.instance.ShowHideBackBtn(true);
             this.ClanList.SetListData(Claninfolist, 0);
             this.ClanList.PullRefreshForOpen(null);
         }
